The shared emergency input check for the motion card tests spells out the same steps twice: switch the input, then check the operator signal and the stop of the jobs, once for on and once for off. The name of the alarm variable is also written out where it is set and again where it is read back. A change to one half can easily miss the other, and the scenario itself is hard to see between the repeated lines. State each of these once, with every present check kept, in the same order, and the test classes that use the check untouched.

EmergencyInputStopsTheJobsUntilItIsOff sets a user variable to 1, switches the input on, expects the signal and the stop, expects a move of X to be refused, switches the input off, expects signal and stop to be gone, and finally expects the variable to read 0. Three of those lines, the SetInputAt call and the two assertions on GetOperateDI_EMGSignal and IsEMGStop, come back a second time with only the boolean turned round. That mirrored trio is the repetition I want to remove.

The cause is simple: Assert.True and Assert.False carry the expected value in the method name, so the on half and the off half cannot share a line as written. The real rule is that both the signal and the stop follow the input. Once I write it as a comparison with the value just put on the input, one body serves both halves. So I add a private SwitchEmergencyInput taking the card address, the input number and the wanted state, which sets the input and then uses Assert.Equal(on, ...) twice.

The other repeated item is the literal "_FillCheck". It goes to axes.SetUserVar at the start and is the key into zmcaux.UserVarsAt at the end. If only one of the two were renamed, the last assertion would look at a different variable from the one that was set, and it could fail with a missing key, or pass for the wrong reason if the other variable happened to be 0. A private constant, AlarmVar, ties the two together, and its name matches the words the method's own comment uses for this variable.

I considered a loop over true and false, but the halves are not fully symmetrical: the refused move belongs only to the on half and the variable read only to the off half, so a loop would need a condition inside and would read worse than two calls. I also considered putting the move into the helper, expecting it to succeed when the input is off. That would be a new expectation, and whether X can move at that moment depends on the state each test class leaves the card in, so I keep it out. The helper stays private because only this scenario needs it, and private members do not get in the way of names in the derived classes.

Order matters more than it looks. The signal is read before IsEMGStop in both halves today, and reading the signal is probably what refreshes the stop state, though that still has to be checked in AxesComp. The helper therefore keeps the sequence exactly: input, signal, stop. Swapping the two assertions would look harmless and might not be.

Take input 3, as the AxesTests class passes it. Under the present lines SetInputAt gets 3 and true, and both values must be true; then it gets 3 and false, and both must be false. Under the new lines SwitchEmergencyInput(cardIp, 3, true) makes the same call and compares both values with true, and the call with false compares both with false. If IsEMGStop stayed true after the input went off, the present Assert.False fails, and so does the new Assert.Equal with false against true. Input 2, from AxesBusTests, goes the same way. In between, the move of X to 5 must still return false, and at the end the variable that was set to 1 must still read 0f.

The public shape of the scenario does not change: same name, same two parameters, so both test classes compile as they are. What differs is where and how a failure on the signal or the stop is raised: it now comes from an Assert.Equal inside the helper, and the calling frame tells whether the on or the off half broke. No new test is needed, since the two existing users exercise both halves; they should pass as before, and breaking either expectation on purpose should still turn them red.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class AxesCardTests
     {
+        /// <summary>The controller's alarm variable, which the end of an emergency stop resets.</summary>
+        private const string AlarmVar = "_FillCheck";
+
         protected readonly AxesComp axes;
 
         protected AxesCardTests(string component)
@@ -31,15 +34,11 @@
         /// </summary>
         protected void EmergencyInputStopsTheJobsUntilItIsOff(string cardIp, int input)
         {
-            Assert.True(axes.SetUserVar("_FillCheck", 1));
-            zmcaux.SetInputAt(cardIp, input, true);
-            Assert.True(axes.GetOperateDI_EMGSignal());
-            Assert.True(axes.IsEMGStop);
+            Assert.True(axes.SetUserVar(AlarmVar, 1));
+            SwitchEmergencyInput(cardIp, input, true);
             Assert.False(axes.MoveAbsSingleSync("X", 5));
-            zmcaux.SetInputAt(cardIp, input, false);
-            Assert.False(axes.GetOperateDI_EMGSignal());
-            Assert.False(axes.IsEMGStop);
-            Assert.Equal(0f, zmcaux.UserVarsAt(cardIp)["_FillCheck"]);
+            SwitchEmergencyInput(cardIp, input, false);
+            Assert.Equal(0f, zmcaux.UserVarsAt(cardIp)[AlarmVar]);
         }
 
         /// <summary>Where the axis stands on the controller (its feedback position).</summary>
@@ -60,5 +59,17 @@
             Assert.True(run.Result);
             return points;
         }
+
+        /// <summary>
+        /// Switches the EMERGENCY input (number input of the card at cardIp) on or off; the signal
+        /// and the stop of the jobs must both follow it.
+        /// </summary>
+        private void SwitchEmergencyInput(string cardIp, int input, bool on)
+        {
+            zmcaux.SetInputAt(cardIp, input, on);
+            // The signal is read before the stop, in this order.
+            Assert.Equal(on, axes.GetOperateDI_EMGSignal());
+            Assert.Equal(on, axes.IsEMGStop);
+        }
     }
 }
